When the order or base currency name of a priced position changes, the converter for the previous pair keeps its subscriptions. Once a new converter is built, Close only reaches the new one, so the old one stays subscribed for good. Converters for outdated pairs should be unsubscribed as soon as the currency changes, and the CurrencyConverter property should then read null until a new one is built.

On a BaseCurrencyName or OrderCurrencyName change, the present code resolves the currency object and then sets the CurrencyConverter attribute to null. That does empty the cache, but nothing tells the discarded converter to let go of its subscriptions. The only remaining reference to it is _cc, which by its own comment holds whatever OrderToBaseCurrencyConverter most recently read or created, and which Close uses to unsubscribe. The next read therefore overwrites the last handle on the old converter.

Take an entry with order currency USD and base currency GBP whose converter has been read once, so _cc holds USD to GBP. OrderCurrencyName becomes EUR. Today the attribute goes to null while _cc still holds USD to GBP, still subscribed; the next read puts EUR to GBP in _cc, and Close unsubscribes only that one. With the change, USD to GBP is unsubscribed during the currency change and _cc is null until EUR to GBP is built, so Close has exactly one live converter to deal with. If the names change twice before any read, the second pass finds _cc null and only clears the attribute again.

I could instead keep a list of every converter created and unsubscribe them all in Close. That would stop the permanent leak, but a converter for a pair the position no longer uses would stay subscribed for as long as the position is open. Releasing it at the moment it becomes outdated is simpler and needs no extra state. I put this in a small private method beside StopPricing, since it is the same sort of teardown, and leave Close as it is, because its use of _cc becomes sufficient once no older converter can be outstanding.

The order inside that method matters. Setting the attribute probably raises a property notification, and a listener could respond by reading OrderToBaseCurrencyConverter, which would build a new converter and store it in _cc. If I emptied _cc after clearing the attribute, I would throw away that fresh reference and recreate the same leak. So I copy the field to a local, null it, unsubscribe the local, and clear the attribute last. The currency objects are still resolved before any of this, so a rebuild at that point sees the new pair.

One effect is visible from outside: the CurrencyConverter property no longer hands back the outdated converter between a currency change and the next build, and returns null instead. Null is already what it gives before the first read, but code that holds on to it still has to be checked. The comment on _cc needs to say this too. MarginedPosKeeperEntry derives from this class and calls the base Close, so it gains the fix without changes. A test should read a converter, change OrderCurrencyName, and check that the first converter has no subscriptions left and the property is null; then read again, close, and check the second one as well. The same should hold for BaseCurrencyName, and for a change made before any converter exists.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Holds the converter most recently read or created by OrderToBaseCurrencyConverter, and
         /// Close uses it to unsubscribe. It stays null, and so does the CurrencyConverter property,
-        /// until that property is read with both currencies set.
+        /// until OrderToBaseCurrencyConverter is read with both currencies set. A currency name
+        /// change unsubscribes the converter and sets the field back to null, so there is never
+        /// an older converter that Close would miss.
         /// </summary>
         private CurrencyConverter _cc;
 
@@ -85,6 +87,24 @@
             PositionPricingInjector.Instance.RemoveSubscriber(this);
         }
 
+        /// <summary>
+        /// Drops the subscriptions of the current converter and empties the cache. The field is
+        /// cleared before the attribute, so that a converter built by a listener while the
+        /// attribute changes is kept and can still be unsubscribed later.
+        /// </summary>
+        private void ReleaseCurrencyConverter()
+        {
+            var staleConverter = _cc;
+            _cc = null;
+
+            if (staleConverter != null)
+            {
+                staleConverter.UnsubscribeAll();
+            }
+
+            SetAttribute<CurrencyConverter>("CurrencyConverter", null);
+        }
+
         #region properties
         /// <summary>
         /// Price fields live in the base class attribute store under their own names.
@@ -392,9 +412,10 @@
                 if (propertyName == "BaseCurrencyName")
                     BaseCurrency = CurrencyMappingFactory.Instance.GetCurrency(BaseCurrencyName);
 
-                // Clearing the cached converter forces the next read of
-                // OrderToBaseCurrencyConverter to rebuild it for the new currency pair.
-                SetAttribute<CurrencyConverter>("CurrencyConverter", null);
+                // The converter for the old pair must not stay subscribed. Releasing it also
+                // forces the next read of OrderToBaseCurrencyConverter to build one for the
+                // new currency pair.
+                ReleaseCurrencyConverter();
             }
 
             if (propertyName == "EPIC")
